A time entry only stores its length as a number of seconds, so every screen that wants to time work as it happens has to run its own clock and add up the result. Let an entry measure working time itself: start, pause, resume, stop, or abandon time not yet added. The formatted length should include running time. Saving should send the time up to that moment and leave the timer going, and a failed save must not lose any. A successful delete should stop the timer. Entries that are never timed must behave exactly as they do now.

TimeSpan is a plain count of seconds with nothing behind it, and its comment says only that FormattedTimeSpan reads it that way. Save puts that number into the @TimeSpan parameter as it stands. An entry can therefore hold a length but has no means of producing one. Any code that wants to time work live has to keep a start time, subtract it later, convert the difference to seconds and assign the total before calling Save.

That work belongs to the entry, because the entry knows the unit, formats the length and sends it to the database. If a caller does it, there are several small ways to go wrong: overwriting stored seconds instead of adding to them, dropping part of a second at each pause, or saving before the latest stretch has been added. I want that arithmetic in one place, next to the property it changes.

For the clock I use Stopwatch from System.Diagnostics rather than a stored DateTime. Subtracting two DateTime values would work, but a change to the system clock between them would distort the result or even make it negative. Stopwatch measures elapsed time, and its Start and Stop already accumulate over pauses. Calling Start on a running Stopwatch does nothing, and neither does calling Stop on a stopped one, so StartTimer and StopTimer are harmless when a button is pressed twice.

The delicate part is moving time from the stopwatch into TimeSpan, since TimeSpan is an int of whole seconds. If I restarted the stopwatch after every transfer, each pause or save would throw away a fraction of a second, and an entry that is saved often would drift short. Instead the stopwatch is never reset by a transfer, and countedSeconds remembers how many of its whole seconds are already in TimeSpan. The seconds still to be added are the whole elapsed seconds minus countedSeconds.

Two stretches show the effect. Suppose TimeSpan is 0, the first stretch lasts 10.6 seconds and the second lasts 5.6 seconds. After the first StopTimer, TimeSpan is 10 and countedSeconds is 10. After the second, the stopwatch stands at 16.2 seconds, so 6 more are added and TimeSpan becomes 16. Truncating each stretch separately would give 10 plus 5, which is 15.

FormattedTimeSpan currently builds its text from this.TimeSpan alone. Take an entry with 3725 stored seconds whose timer has been running for 60 seconds. Reading the stored property would give "1:2:5" for the whole run, which makes a live display useless. With CurrentSeconds as the source, the value is 3785 and the text is "1:3:5". When no timer has been started, CurrentSeconds equals TimeSpan, so 3725 still gives "1:2:5".

I leave the format itself alone. The text still omits whole days, so 90000 seconds still shows as "1:0:0", as the comment there says. That is a separate question about existing output, and changing it would alter what is displayed for entries that never use a timer.

I considered making the TimeSpan getter return the running total, but then a line such as entry.TimeSpan += 60 would read a value that includes running time and write it back, and the same seconds would be counted again later. TimeSpan therefore stays a simple stored value that lags while the timer runs, and its comment now says so. If somebody assigns TimeSpan during a run, the running seconds that have not been added yet are added on top of the new value.

Save has to bring TimeSpan up to date before it builds the parameters, otherwise @TimeSpan would carry the old length. I transfer the seconds as the first step inside the try block and leave the stopwatch running, so a screen can save periodically without interrupting the measurement. If the stored procedure fails, the transferred seconds are already in TimeSpan and countedSeconds matches them. A second attempt therefore sends all of the time, and none of it twice.

Delete needs a decision too. Once the deletion has succeeded there is nothing left to measure, so the timer stops at that point. When ExecuteSP returns false, the method returns before reaching that line and the timer goes on, which is right because the entry still exists. I stop the timer rather than cancel it, so that the length shown for the object does not jump backwards.

Abandoning time is a separate operation because people forget running timers. CancelTimer resets the stopwatch and sets countedSeconds to 0 without touching TimeSpan. Seconds that StopTimer or Save has already added remain, and only the rest is dropped. If 30 seconds were added by a save and 12 more have run since, cancelling keeps the 30 and discards the 12. Resetting countedSeconds together with the stopwatch matters, because otherwise the next run would start with a negative number of uncounted seconds.

I make IsTimerRunning and CurrentSeconds methods rather than properties. Grid binding and many serializers pick up public properties by reflection, and a class like this is probably shown in a list somewhere. A new public property could turn up there as an additional column or field, whereas a method does not. The stopwatch and its counter are private fields for the same reason, and because no caller should adjust them.

The timer lives only in the object. It is not sent to the database, so an entry loaded again starts with a stopped timer, and time measured since the last successful save is lost if the object goes away. That suits a screen that keeps its entry in memory, but a web page that creates the entry anew for each request would get nothing from it. The header comment states this limit. The timer is also meant for use from one thread, as nothing in the new methods locks.

Tests should pin down that an entry whose timer never starts keeps its TimeSpan and its formatted text, that CurrentSeconds never falls across a stop and a restart, and that CancelTimer leaves TimeSpan as it was. They should also check that starting twice does not count time twice. Short real delays are enough if the assertions allow a margin of a second. The behaviour of Save and Delete needs a test database or a manual check, covering both a successful and a failing call.

@@ -4,11 +4,15 @@
  * empty to be filled in by hand. It keeps no accessor of its own: Save and Delete receive the
  * connection settings and user on each call and create a Data accessor then. Errors are appended
  * to the caller's StringBuilder and signalled by a false return.
+ * An entry can also measure working time itself: StartTimer and StopTimer run a timer whose whole
+ * seconds are added to TimeSpan. The timer lives in this object only and is not stored, so time
+ * measured since the last successful Save is lost with the object.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using CaliberData;
 using static AlmeVo.Enums;
@@ -23,7 +27,9 @@
         public int ClientID { get; set; }
         public string ClientName { get; set; } = "";
         /// <summary>
-        /// Length of the entry in seconds, which is how FormattedTimeSpan reads it.
+        /// Length of the entry in seconds, which is how FormattedTimeSpan reads it. While the timer
+        /// runs this value lags behind, because running time is added only by StopTimer, Save and a
+        /// successful Delete. CurrentSeconds gives the length including running time.
         /// </summary>
         public int TimeSpan { get; set; }
         public DateTime? EntryDate { get; set; }
@@ -42,6 +48,13 @@
 
         public int WorkUserID { get; set; }
 
+        // Accumulates over pauses and is reset only by CancelTimer, so that fractions of a second
+        // carry over from one stretch of work to the next.
+        private readonly Stopwatch timer = new Stopwatch();
+
+        // Whole seconds of the timer that are already part of TimeSpan.
+        private int countedSeconds = 0;
+
         public string FormattedTimeSpan
         {
             get
@@ -49,7 +62,8 @@
                 // Converts the seconds to h:m:s without zero padding, so 3725 gives "1:2:5". Whole
                 // days go into ts.Days, which the text leaves out, so 90000 seconds shows as
                 // "1:0:0".
-                TimeSpan ts = new TimeSpan(0,0,this.TimeSpan);
+                // Running time is included, so the text moves on while the timer runs.
+                TimeSpan ts = new TimeSpan(0,0,this.CurrentSeconds());
 
                 return $"{ts.Hours}:{ts.Minutes}:{ts.Seconds}" ;
             }
@@ -87,12 +101,78 @@
             this.TimeID = id;
         }
 
+        /// <summary>
+        /// True from StartTimer until StopTimer, CancelTimer or a successful Delete. Save leaves the
+        /// timer running.
+        /// </summary>
+        public bool IsTimerRunning()
+        {
+            return this.timer.IsRunning;
+        }
+
+        /// <summary>
+        /// Length of the entry in seconds, including time the timer has measured but not yet added
+        /// to TimeSpan. Equal to TimeSpan when the timer has never been started.
+        /// </summary>
+        public int CurrentSeconds()
+        {
+            return this.TimeSpan + this.UncountedSeconds();
+        }
+
+        /// <summary>
+        /// Starts the timer, or resumes it after StopTimer. The measured time is added to the
+        /// seconds the entry already has. Does nothing if the timer is running.
+        /// </summary>
+        public void StartTimer()
+        {
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and adds the measured time to TimeSpan. Nothing is saved to the database.
+        /// </summary>
+        public void StopTimer()
+        {
+            this.timer.Stop();
+            this.CountTimerSeconds();
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the time not yet added to TimeSpan. Seconds that StopTimer or
+        /// Save has already added stay in the entry.
+        /// </summary>
+        public void CancelTimer()
+        {
+            // Both go back to zero together; a leftover count would make the next run start
+            // below zero.
+            this.timer.Reset();
+            this.countedSeconds = 0;
+        }
+
+        private int UncountedSeconds()
+        {
+            return (int)this.timer.Elapsed.TotalSeconds - this.countedSeconds;
+        }
+
+        // Moves the whole seconds measured so far into TimeSpan without disturbing the timer.
+        private void CountTimerSeconds()
+        {
+            int seconds = this.UncountedSeconds();
+            this.TimeSpan += seconds;
+            this.countedSeconds += seconds;
+        }
+
 
         public bool Save(string cnstr, string wsurl, ConnectionTypes cnt, Usr usr, StringBuilder ermsg)
         {
 
             try
             {
+                // Running time is added first, so that @TimeSpan covers the work up to this moment.
+                // The timer keeps running, and after a failed save the added seconds stay in
+                // TimeSpan for the next attempt.
+                this.CountTimerSeconds();
+
                 // The acting user's RefID goes in as @UserID. @NewID is an Output parameter and
                 // must stay last, because the new id is read from the final element.
                 OleDbParameter[] param = (OleDbParameter[])new ArrayList
@@ -157,6 +237,10 @@
                     ermsg.Append(ermsg2);
                     return false;
                 }
+
+                // A deleted entry has nothing left to measure. After a failed deletion the timer
+                // is left as it was.
+                this.StopTimer();
             }
             catch (Exception e)
             {
